The data rate tables are named after a two-digit device ID and a short standard token, but what a user selects is a full device type and a full "802.11x" standard name. Nothing here connects the two forms, so whoever needs a table name has to translate both by hand and knit the template together. We want to get the data rate table name straight from the selected device type and standard. A missing or unknown selection should be reported as having no name, not throw. All existing constants and mappings must stay as they are.

The template WlanStandardFileName is "WlanCardDataRate{0}{1}", and its comment says that the arguments are a device ID and a WLAN standard. What it leaves out is that both arguments are in a form the rest of the program does not hand around. The device ID is a two-digit string such as "72" or "73", and the standard is a short token such as "11a". The comment above the IDs gives the one worked example, "WlanCardDataRate7611n", and a person is expected to repeat that translation for every other pair.

The selection arrives in the long form. Callers pass the selected standard value to IsStandard11N and IsStandard11Ac, so full names such as "802.11na" are what the program holds at that point. The device type constants are also long identifiers, not two-digit IDs. The cause of the awkwardness is simply that two vocabularies sit side by side with no bridge between them.

The trap is easy to show. If somebody formats the template with "76" and the full name "802.11na", the present lines happily give "WlanCardDataRate76802.11na". That is a well-formed string, string.Format raises no complaint, and the mistake only surfaces later when no table of that name turns up. With a proper lookup, the W760 device type and "802.11na" give "WlanCardDataRate7611n", the very name the existing comment quotes.

The standard side is more than cutting off a prefix. Removing "802." from "802.11na" leaves "11na", which is not a token in the CSV data: the comment on the tokens says 11n has a single one. Both variants therefore have to fold into "11n". Substring work would handle 11a, 11g and 11ac and then fail on precisely the two standards that need care, so I prefer an explicit table with one entry for each full name.

There is a pattern for that already. The mapping from a standard to its article property key is a public static readonly dictionary, and it folds both 11n variants into "SupportsIeee11n". A second dictionary directly after it, keyed by the same constants and pointing at the short tokens, reads the same way, and anyone adding a standard meets both tables together. I use the CsvContent constants as values instead of typing the tokens again, so the two cannot drift apart.

For devices I want the same shape next to the enumeration of all device types. I could cut two digits out of the identifier, since the IDs look like the leading digits of the device number, but that would rest on the spelling of the constants and would invent an ID for any future type that follows the spelling. A dictionary with six entries states the relation outright and gives nothing for a type nobody has entered.

The lookup that joins the two needs a home. CsvContent is the obvious candidate, because the template lives there, but it is described as a set of names that must match the files exactly, and it holds constants only. I would rather keep it that way and give the table name its own small nested struct, WlanTableNames. The header comment lists which structs carry methods or mappings, so it has to mention the newcomer, and it should also say that device type strings are now matched exactly, just as standard strings are.

On failure I choose a bool result with an out parameter. An unknown or absent selection is an ordinary state in a configurator while the user is still choosing, so an exception would be the wrong signal. Returning a bare null string would also work, but it is easy to pass along unnoticed. The helper that reads the article property mapping already goes through TryGetValue, so the style is familiar to the callers.

Null needs its own check. Dictionary.TryGetValue returns false for a key it does not hold, but it throws an ArgumentNullException for a null key. Without a guard, a missing standard would throw while a misspelt one would quietly return false, and that split would be hard to explain. Checking both arguments first makes every unusable selection end the same way, with false and a null name.

Matching stays exact, since both dictionaries use the default string comparer. "802.11n" is not one of the full names, so it gives false, and so does "802.11NA". I do not want to loosen this, because the header already tells callers to pass the same text as the constants, and a lookup more forgiving than its neighbours would hide a wrong value that fails elsewhere. The short token "11n" is likewise refused as an input, as it belongs to the other vocabulary.

Two gaps remain on purpose. The token "11b" has no full name in IeeeStandards, so no selection can lead to it, and I say so in the comment rather than invent a constant. The other concerns existence: the lookup can build a name for any known device type and any known standard, for example "WlanCardDataRate7311ac" for W730 with "802.11ac", yet I do not know from these lines that each such table is really shipped. The comment must therefore promise only the name, and the caller still has to cope with an absent table.

Nothing existing needs to change its value. The template, the IDs, the tokens and the article property mapping all keep their names and contents, so code that formats the template itself gets the same text as before. The remaining work is in comments: those on the tokens and on the IDs should point to the mapping that leads to them, and the one on the template should say which forms its arguments take and where they can be filled in. Otherwise the next reader would go on translating by hand.

One consequence of the dictionaries is that they are public and mutable, like the one they sit beside. A caller could in theory add an entry and alter the lookup for everybody. A read-only wrapper would prevent that, but it would make the new tables differ from the existing one for a risk the file already accepts, so I keep to the same type. Formatting brings no culture concern, because both arguments are already strings.

A test should pin the W760 type with "802.11na" and again with "802.11ng", both giving "WlanCardDataRate7611n", since the folding is the part most likely to be broken. It should also walk every value of GetAll and check that each has a device ID, so that a seventh type cannot be added without one. The last cases are the refusals: null for either argument, an unknown device type, and "802.11n", each returning false with a null name and without throwing.

@@ -1,10 +1,10 @@
 /*
  * Holds the string keys, CSV column headers, file names and small lookup helpers that the WLAN
  * distance calculation uses to find and read its CSV tables. Nested structs group channel widths,
- * IEEE standard names, WLAN device types and CSV content. Only ChannelWidths, IeeeStandards and
- * TypeOfWlanDevice carry methods or a static mapping, and no struct holds instance state. The
- * helpers compare a raw standard string exactly, so callers must pass the same text as these
- * constants.
+ * IEEE standard names, WLAN device types, CSV content and table names. ChannelWidths,
+ * IeeeStandards, TypeOfWlanDevice and WlanTableNames carry methods or a static mapping, CsvContent
+ * holds constants only, and no struct holds instance state. The helpers compare a raw standard or
+ * device type string exactly, so callers must pass the same text as these constants.
  */
 using System.Collections.Generic;
 
@@ -87,6 +87,20 @@
             { Standard11Na, "SupportsIeee11n" },
             { Standard11Ng, "SupportsIeee11n" }
         };
+
+        /// <summary>
+        /// Maps each full standard name to the short token used by the CSV tables, e.g. "802.11ac"
+        /// to "11ac". Both 11n variants share the token "11n", so a token cannot be turned back
+        /// into a single variant. The token "11b" is never reached, as 11b has no full name here.
+        /// </summary>
+        public static readonly Dictionary<string, string> StandardValueToCsvStandardMapping = new()
+        {
+            { Standard11A, CsvContent.WlanStandard11A },
+            { Standard11Ac, CsvContent.WlanStandard11Ac },
+            { Standard11G, CsvContent.WlanStandard11G },
+            { Standard11Na, CsvContent.WlanStandard11N },
+            { Standard11Ng, CsvContent.WlanStandard11N }
+        };
     }
 
     /// <summary>
@@ -114,6 +128,21 @@
             yield return ScalanceW770;
             yield return ScalanceW780;
         }
+
+        /// <summary>
+        /// Maps each device type to the two-digit device ID used in the CSV table names, e.g. the
+        /// W760 type to "76". Every type returned by GetAll needs an entry here, otherwise no table
+        /// name can be built for it.
+        /// </summary>
+        public static readonly Dictionary<string, string> DeviceTypeToDeviceIdMapping = new()
+        {
+            { ScalanceW720, CsvContent.DeviceId720 },
+            { ScalanceW730, CsvContent.DeviceId730 },
+            { ScalanceW740, CsvContent.DeviceId740 },
+            { ScalanceW760, CsvContent.DeviceId760 },
+            { ScalanceW770, CsvContent.DeviceId770 },
+            { ScalanceW780, CsvContent.DeviceId780 }
+        };
     }
 
     /// <summary>
@@ -254,7 +283,8 @@
 
         /// <summary>
         /// Short standard tokens as they appear in the CSV data. 11n has a single token here, and
-        /// 11b has no counterpart in IeeeStandards.
+        /// 11b has no counterpart in IeeeStandards. To get from a full standard name to its token,
+        /// use IeeeStandards.StandardValueToCsvStandardMapping.
         /// </summary>
         public const string WlanStandard11A = "11a";
         public const string WlanStandard11B = "11b";
@@ -280,7 +310,8 @@
 
         /// <summary>
         /// Two-digit device IDs. Formatting WlanStandardFileName with DeviceId760 and
-        /// WlanStandard11N gives "WlanCardDataRate7611n".
+        /// WlanStandard11N gives "WlanCardDataRate7611n". To get from a device type to its ID, use
+        /// TypeOfWlanDevice.DeviceTypeToDeviceIdMapping.
         /// </summary>
         public const string DeviceId720 = "72";
         public const string DeviceId730 = "73";
@@ -292,8 +323,43 @@
         #endregion
 
         /// <summary>
-        ///     Arguments Device-Id and WlanStandard
+        ///     Arguments Device-Id and WlanStandard, i.e. a two-digit device ID and a short standard
+        ///     token. WlanTableNames fills them in from a device type and a full standard name.
         /// </summary>
         public const string WlanStandardFileName = "WlanCardDataRate{0}{1}";
     }
+
+    /// <summary>
+    /// Builds CSV table names from the selected device type and standard, so that callers need not
+    /// know the short forms in CsvContent.
+    /// </summary>
+    public struct WlanTableNames
+    {
+        /// <summary>
+        /// Gives the name of the data rate table for a TypeOfWlanDevice value and an IeeeStandards
+        /// value. The W760 type with "802.11na" or "802.11ng" gives "WlanCardDataRate7611n".
+        /// Returns false and a null name if either value is null or unknown. The result only says
+        /// how the table is named, not that a table exists for this combination.
+        /// </summary>
+        public static bool TryGetDataRateFileName(
+            string typeOfWlanDevice,
+            string standard,
+            out string fileName)
+        {
+            fileName = null;
+
+            // A dictionary lookup throws on a null key, so null is sorted out first.
+            if (typeOfWlanDevice == null || standard == null)
+                return false;
+
+            if (!TypeOfWlanDevice.DeviceTypeToDeviceIdMapping.TryGetValue(typeOfWlanDevice, out var deviceId))
+                return false;
+
+            if (!IeeeStandards.StandardValueToCsvStandardMapping.TryGetValue(standard, out var csvStandard))
+                return false;
+
+            fileName = string.Format(CsvContent.WlanStandardFileName, deviceId, csvStandard);
+            return true;
+        }
+    }
 }
